The save and SDK plumbing in Game repeats itself. The Tenjin connect sequence is written out twice, once on first start and once on resume. The keychain entry name is typed as a bare literal in both the load and the save path. The two AddSkin overloads each carry their own copy of the guard-and-save logic. SaveUser also deletes the save file just before writing it again, which adds nothing. I want one place for each of these, so a future change to the connect call, the key name or the skin rules cannot drift between copies. Behaviour and the stored save format must stay exactly as they are.

Today Game holds several small pieces of logic twice. Awake starts Tenjin by fetching an instance with Tenjin.getInstance(TenjinKey) and calling Connect on it. OnApplicationPause repeats those two lines when pauseStatus is false. Both AddSkin overloads check Instance, check that the skin is not already owned, add the id to _user.m_skins and call SaveUser. The only difference is that the SkinSetting overload also rejects a null setting and reads m_id. LoadUser and SaveUser both spell out the keychain entry as the literal "save".

None of these copies is wrong today, but each is a place where a later edit can fix one copy and forget the other. The keychain name is the riskiest. If someone renames it in SaveUser alone, saves keep being written under the new name while LoadUser reads the old one. The game would then look as if it had lost every purchase whenever the file is missing. The AddSkin pair is similar: a new rule added to one overload, such as an upper bound on ids, would silently not apply to the other.

For Tenjin, I pull the two lines into a private static ConnectTenjin. Awake and OnApplicationPause both call it. I keep it static because it touches only TenjinKey and the Tenjin API, not instance state. The doc comment on OnApplicationPause already says Tenjin reconnects only on resume. That stays true because the call still sits inside the !pauseStatus branch. I considered a broader InitSdks helper that would also wrap the GameAnalytics and FB calls. Those run only once, though, so moving them would not remove any duplication. I leave them in Awake.

For the keychain name, a private const SaveKey holding "save" replaces both literals. The value stays character for character the same. Existing installs keep their keychain entry under the same name, so nothing stored changes. A const rather than a static field also matches how the value is used: it never varies.

LoadUser currently mixes two concerns. It decides where the raw encrypted text comes from, preferring the file at UserData.Path and otherwise asking the keychain, and then it decrypts and overlays the JSON. I move the first concern into a private ReadSave that returns the text from the file when it exists and from the keychain under SaveKey otherwise. LoadUser then holds only the IsNullOrEmpty check, the decryption and the FromJsonOverwrite call. The comment that an empty or missing save leaves _user unchanged stays accurate, since the check is untouched. The keychain may return an empty string or null, and string.IsNullOrEmpty covers both, as before.

SaveUser deletes UserData.Path when it exists and then calls File.WriteAllText on the same path. WriteAllText already creates the file or truncates an existing one. The delete is therefore redundant, and so is the "Reset local save" comment that introduces it. In both versions a write failure leaves no usable file. With the delete, the file is gone. Without it, the file is truncated and partly written. Either way the keychain copy has not yet been updated, so the fallback situation is the same. I also inline the intermediate json variable, since it is used once. The encrypted string is still computed once and handed to both File.WriteAllText and KeychainWrapper.SetValue, so the file and the keychain stay byte-identical.

For AddSkin, the int overload keeps the real logic: Instance must not be null and the skin must not already be owned. The SkinSetting overload becomes a null check on p_setting followed by a call to AddSkin(p_setting.m_id). The conditions that must all hold before a skin is added are the same set as before. A null setting still does nothing. A null Instance still does nothing, because the int overload checks it before HasSkin touches _user. That order matters: before the first Awake, _user is null, and HasSkin would throw. The old SkinSetting overload short-circuited on Instance first. The new path checks the setting first and then reaches the Instance check before HasSkin runs, so the safety holds.

Take the test that calls ResetUser and then AddSkin with a SkinSetting whose m_id is 6. Under the present lines, Instance is non-null, the setting is non-null and HasSkin(6) is false. So 6 is appended to m_skins, SaveUser deletes the file and writes the encrypted JSON to both stores, and HasSkin(7) stays false. Under the new lines the setting passes the null check and AddSkin(6) runs the same guard. Six is appended, and SaveUser writes the same encrypted text to the file, overwriting rather than deleting first. The keychain receives the same string under the same name. HasSkin(6) is true and HasSkin(7) is false, exactly as before.

Now take a device where the save file has been removed but the keychain still holds an encrypted save. Currently LoadUser sees File.Exists is false, fetches the keychain value under "save", decrypts it and overwrites _user. After the change, ReadSave takes the same branch and fetches under SaveKey, whose value is "save". LoadUser then decrypts and overwrites identically. When neither store has anything, both versions end with an empty or null value and leave _user at its defaults from Awake.

Nothing outside the class needs to change. Every public name stays: LoadUser, SaveUser, ResetUser, both AddSkin overloads, HasSkin, User, Data and AutoStart. All signatures are identical. Other parts of the program call SaveUser, AddSkin with an int and with a SkinSetting, HasSkin and LoadUser, and all of them get the same results. The new members are private, so no caller can come to depend on them.

The helpers get short doc comments in the file's existing summary style. ConnectTenjin notes that it runs on the first Awake and on every resume. ReadSave notes its file-first preference and that it may return an empty value. The SkinSetting overload gets a one-line summary saying it ignores a null setting and otherwise behaves like the int overload. Without that, the int overload's comment about duplicates and immediate saving would not obviously cover it. The class header still describes loading as preferring the file and falling back to the keychain, which remains true.

A test should pin down that a save written by SaveUser round-trips through LoadUser. It should cover two cases: with the file present, and with the file deleted so that only the keychain copy remains. That would catch any future drift in the key name. A second test should call the SkinSetting overload with null and confirm that m_skins is unchanged and no exception escapes. A third should add the same id twice through both overloads and confirm it appears once, proving the two paths share one guard.

@@ -15,6 +15,8 @@
 	
 	private static Game Instance;
 	private static string TenjinKey = "YOUR_TENJIN_API_KEY";
+	// Keychain entry that mirrors the save file.
+	private const string SaveKey = "save";
 	
 	public static bool AutoStart = false;
 
@@ -37,8 +39,7 @@
 	
 	private void Awake() {
 		if (Instance == null) {
-			BaseTenjin instance = Tenjin.getInstance(TenjinKey);
-			instance.Connect();				
+			ConnectTenjin ();
 			GameAnalyticsSDK.GameAnalytics.Initialize();
 			FB.Init(null, null, null);
 			
@@ -60,19 +61,32 @@
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) {	
 		if (!pauseStatus) {	
-			BaseTenjin instance = Tenjin.getInstance(TenjinKey);
-			instance.Connect();
+			ConnectTenjin ();
 		}	
 		IronSource.Agent.onApplicationPause(pauseStatus);
 	}
+
+	/// <summary>
+	/// Opens a Tenjin session; called on the first Awake and again on every resume.
+	/// </summary>
+	private static void ConnectTenjin() {
+		BaseTenjin instance = Tenjin.getInstance(TenjinKey);
+		instance.Connect();
+	}
+	
+	/// <summary>
+	/// Returns the encrypted save, preferring the file over the keychain; the result may be
+	/// empty when neither holds one.
+	/// </summary>
+	private static string ReadSave() {
+		if (File.Exists (UserData.Path)) {
+			return File.ReadAllText (UserData.Path);
+		}
+		return KeychainWrapper.GetValue (SaveKey);
+	}
 	
 	public static void LoadUser() {
-		string value = string.Empty;
-		if (File.Exists (UserData.Path)) {
-			value = File.ReadAllText (UserData.Path);
-		} else {
-			value = KeychainWrapper.GetValue ("save");
-		}
+		string value = ReadSave ();
 		// An empty or missing save leaves _user unchanged.
 		if (!string.IsNullOrEmpty (value)) {
 			string json = CryptoSystem.Decryption (value);
@@ -86,14 +100,10 @@
 	}
 	
 	public static void SaveUser() {
-		// Reset local save
-		if (File.Exists (UserData.Path)) {
-			File.Delete (UserData.Path);
-		}
-		string json = JsonUtility.ToJson (_user);
-		string final = CryptoSystem.Encryption (json);
+		// WriteAllText replaces any existing save file.
+		string final = CryptoSystem.Encryption (JsonUtility.ToJson (_user));
 		File.WriteAllText (UserData.Path, final);
-		KeychainWrapper.SetValue (final, "save");
+		KeychainWrapper.SetValue (final, SaveKey);
 	}
 	
 	/// <summary>
@@ -107,10 +117,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ignores a null setting; otherwise behaves exactly like AddSkin with the setting's id.
+	/// </summary>
 	public static void AddSkin(SkinSetting p_setting) {
-		if (Instance != null && p_setting != null && !HasSkin (p_setting.m_id)) {
-			_user.m_skins.Add (p_setting.m_id);
-			SaveUser ();
+		if (p_setting != null) {
+			AddSkin (p_setting.m_id);
 		}
 	}
 
